In the data description dialog, deleting a pin leaves the offsets of the remaining pins untouched, so the buffer keeps a gap where the pin was. Pins that collide also have to be separated by typing new offsets by hand, row by row. The dialog's view model should offer an action, run only on the user's request, that lays all pins out one after another from offset 0, with no gaps or overlaps. Bit pins that validly share a byte must stay together. Names, row order and a manually set array length must not change.

The gap comes from how a row is deleted. `OnDeleteRow` only calls `Pins.Remove(item)`, and the comment there says that removal detaches the item and revalidates the remaining pins. Nothing moves those pins. That is the right default, because an offset is an agreement with the device on the other end and should not shift as a side effect. It does mean that closing a gap is entirely manual work today.

Collisions need the same manual work. The header comment says that edits lead to `VerifyErrors`, which rebuilds each pin's `Errors` list and the `IsValid` flag. The dialog can therefore report a problem, but the user has to work out every new offset. Moving one pin out of the way often pushes it onto the next one, so a single overlap near the start of a long list can mean retyping most of the offsets below it.

I want an explicit command, `ArrangeOffsetsCommand`, built lazily like its neighbours. One alternative is to close the gap inside `OnDeleteRow`. I reject it because it would silently change the buffer layout for people who delete a row and leave the hole on purpose. A command changes offsets only when someone asks for it, and the existing commands behave as before.

The layout follows the current offsets, not the row order. Users probably think of the buffer in terms of offsets, and the grid rows may be in any order. I group the pins by `Offset`, sort the groups by that key and hand out new offsets from 0. Only `Offset` is assigned, so names and the order of the `Pins` collection are untouched. The groups are materialised before anything moves, because the offsets they are built from change during the loop.

Bit pins need care. The comment in `VerifyErrors` states that when both formats are bit-addressable, pins may share a byte and collide only on the same bit. A packer that gave every pin its own offset would tear apart eight flags that legitimately occupy one byte. So within one group I place the bit-addressable pins together, one per distinct `BitAddress`. Any pin whose bit is already taken goes round the loop again and lands at the next free offset. The remaining pins of the group then follow one at a time.

Take two pins with ordinary formats, one at offset 4 with length 4 and one at offset 10 with length 2, left over after the row at offset 0 was deleted. Today they stay at 4 and 10. With the command the first goes to 0, the next free offset becomes 4, and the second goes to 4, so the data ends at 6. An overlap is handled the same way: pins at offset 0 with length 4 and offset 2 with length 2 end up at 0 and 4.

For bits, take bit 0 and bit 1 at offset 2, each with length 1, followed by an ordinary pin at offset 3 with length 2. Both bits move to offset 0 and the ordinary pin moves to offset 1. If both bit pins use bit 0 instead, the first goes to 0, the second to 1 and the ordinary pin to 2, which removes the collision. These results also show that the command packs tightly and does not align words to even offsets. I accept that, because nothing in this code says which alignment a device expects.

A pin can also have a length that is still unusable, such as 0. If I advanced by the raw length, the next pin would get the same offset and the command would create a new overlap. I therefore advance by at least one byte. The bad length itself is not repaired. The final validation pass still looks at that pin, and choosing a length is the user's decision.

Each `Offset` assignment probably raises `PropertyChanged`, and `OnItemPropertyChanged` reacts by calling `UpdateAutoArrayLength`. According to the header comment, such an edit also leads to validation. Running that for every moved pin would repeat the work over a half-finished layout and could briefly show collisions and array lengths that mean nothing. I add an `arrangingOffsets` flag that makes the handler return early, and the command calls `UpdateAutoArrayLength` and `VerifyErrors` once at the end. The flag is reset in a `finally` block, because leaving it set would switch off the handler for the rest of the dialog's life. Detaching and reattaching the handlers would also work, but it is more code and easier to get wrong.

Going through `UpdateAutoArrayLength` at the end, rather than assigning `ArrayLength` directly, keeps the choice between a computed and a manual length where it already lives. A length that follows the pins adapts to the new end, and a manual one stays. If separating overlaps pushes a pin past a manual length, the validation that follows should report that, which is better than silently enlarging a value the user typed.

The packing and `VerifyErrors` now depend on the same idea of which bit pins may share a byte. If someone changes that rule in one place only, the command would produce layouts that the dialog then rejects. I leave a short remark at the rule in `VerifyErrors` that points to `OnArrangeOffsets`, and the header comment mentions the new behaviour. The dialog's view still has to bind a button to the command, in the same way as it presumably does for adding a row.

Tests should pin down the two-pin gap case, the overlap case, flags that share a byte and a duplicated bit. They should also check that the collection order and names survive, that a zero-length pin does not give its successor the same offset, and that running the command twice gives the same offsets as running it once. A last pair should compare a manual array length, which must stay, with one that follows the pins, and then edit a pin to prove that the handler is active again.

@@ -4,7 +4,8 @@
  * DataDescriptionViewModel and resolves the protocol through the service locator. Edits to pins,
  * the pin collection, array length, protocol or format flags lead to VerifyErrors, which rebuilds
  * each pin's Errors list and the overall IsValid flag. Pin edits and collection changes also
- * recompute the array length when it follows the pins. Accept and Cancel set DialogResult on the
+ * recompute the array length when it follows the pins. Arranging the offsets packs the pins from
+ * offset 0 and does both only once, at the end. Accept and Cancel set DialogResult on the
  * window passed as the command parameter, and the explicit conversion builds a fresh model from
  * the current state.
  */
@@ -31,6 +32,11 @@
     {
         private ICommand acceptCommand;
         private ICommand addRowCommand;
+        private ICommand arrangeOffsetsCommand;
+        /// <summary>
+        /// True while OnArrangeOffsets moves the pins, so that the single moves are not validated.
+        /// </summary>
+        private bool arrangingOffsets;
         private int arrayLength;
         private bool autoArrayLength;
         /// <summary>
@@ -136,6 +142,11 @@
 
         public ICommand DeleteRowCommand => deleteRowCommand ?? (deleteRowCommand = new RelayCommand<DataDescriptionViewModel>(OnDeleteRow));
 
+        /// <summary>
+        /// Closes gaps and resolves overlaps by giving the pins new offsets, starting at 0.
+        /// </summary>
+        public ICommand ArrangeOffsetsCommand => arrangeOffsetsCommand ?? (arrangeOffsetsCommand = new RelayCommand(param => OnArrangeOffsets()));
+
         public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand<Window>(OnCancel));
 
         public bool IsValid
@@ -347,6 +358,12 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // OnArrangeOffsets updates the length and the errors itself once all pins are placed.
+            if (arrangingOffsets)
+            {
+                return;
+            }
+
             // An item edit may change its Offset or Length, which moves the computed minimum array
             // length.
             UpdateAutoArrayLength();
@@ -426,6 +443,7 @@
 
                     // When both formats are bit-addressable, pins may share a byte and collide
                     // only on the same bit, e.g. bits 0 and 1 at offset 2 are accepted.
+                    // OnArrangeOffsets relies on this rule to keep such pins together.
                     if (currentItem.DataFormat.BitAddressEditable && itemToCompare.DataFormat.BitAddressEditable)
                     {
                         // If offset is same..
@@ -515,6 +533,64 @@
             Pins.Remove(item);
         }
 
+        /// <summary>
+        /// Places the pins one after another from offset 0 in the order of their current offsets,
+        /// e.g. pins at offset 4 length 4 and offset 10 length 2 move to 0 and 4. Only the offsets
+        /// change; the collection itself is not reordered.
+        /// </summary>
+        private void OnArrangeOffsets()
+        {
+            // Grouped up front, because moving the pins changes the offsets used as keys.
+            var groups = Pins.GroupBy(p => p.Offset).OrderBy(g => g.Key).ToList();
+            var nextOffset = 0;
+
+            arrangingOffsets = true;
+            try
+            {
+                foreach (var pinsAtOffset in groups)
+                {
+                    // Bit pins keep sharing their byte; a pin whose bit is already taken goes to
+                    // the next free offset.
+                    var bitPins = pinsAtOffset.Where(p => p.DataFormat.BitAddressEditable).ToList();
+                    while (bitPins.Any())
+                    {
+                        var pinsByBit = bitPins.GroupBy(p => p.BitAddress).ToList();
+                        nextOffset = PlacePins(pinsByBit.Select(b => b.First()), nextOffset);
+                        bitPins = pinsByBit.SelectMany(b => b.Skip(1)).ToList();
+                    }
+
+                    foreach (var pin in pinsAtOffset.Where(p => !p.DataFormat.BitAddressEditable))
+                    {
+                        nextOffset = PlacePins(new[] { pin }, nextOffset);
+                    }
+                }
+            }
+            finally
+            {
+                arrangingOffsets = false;
+            }
+
+            // A length that follows the pins adapts to the new end; a manual length stays.
+            UpdateAutoArrayLength();
+            VerifyErrors();
+        }
+
+        /// <summary>
+        /// Moves all given pins to the same offset and returns the first free offset after them. A
+        /// length below 1 counts as 1, so that the next pin never gets the same offset.
+        /// </summary>
+        private static int PlacePins(IEnumerable<DataDescriptionViewModel> pinsToPlace, int offset)
+        {
+            var endOffset = offset;
+            foreach (var pin in pinsToPlace)
+            {
+                pin.Offset = offset;
+                endOffset = Math.Max(endOffset, offset + Math.Max(pin.Length, 1));
+            }
+
+            return endOffset;
+        }
+
         private void OnAccept(Window window)
         {
             // We check if conversion is possible for every selected type
